Several enums here are documented as counterparts: character and pickup states, region codes and region flags, dungeon directions and direction bits, equipment slots and their formatted names. Nothing actually turns one into the other, so every caller has to cast or shift by hand, and for regions a shift by the code gives wrong flags for au and none. Please offer ready conversions, both ways except for regions, where only code to flag is needed. A value without a counterpart should give Idle, no region flag, the direction ERROR or the null slot. Existing members and values must stay as they are.

Several enums in this file come in pairs, and the pairing exists only as prose. The comment on CharacterState says its values mirror PickupCharacterState one to one, the one on DirBits says each bit is 1 shifted by the matching DungeonDirection value, and the one on FormattedSlotString says each entry shares its value with the EquipmentSlot at the same position. A caller who needs the counterpart has to read the comment and then write the cast or the shift at the call site.

That works for ordinary values and fails quietly at the edges. C# lets any integer sit in an enum variable, so a cast never complains. A wrong result simply travels on as a number with no name, and the place where it finally matters is probably far from the place where it was made.

The region codes are the clearest case. In CloudRegionCode, au is 5 and none is 4, while eu, us, asia and jp take 0 to 3 by position. Shifting 1 by the code is right for the first four. For au it gives 32, but au's flag is 16. For none it gives 16, which is exactly au's flag, so "no region" would read as Australia. That is the worst kind of mistake here, because the result is a valid flag and looks deliberate.

So ToCloudRegionFlag spells its pairs out in a switch instead of computing them. I could shift for codes up to jp and treat au as an exception, but then a reader has to check the arithmetic and the exception together. With five named cases the table is the whole truth. With the switch, au gives CloudRegionFlag.au and none falls to the default, which returns 0, meaning no bit set. CloudRegionFlag has no member for that in what I am working from, and I prefer a cast zero to growing a public enum for it.

I do not offer the way back from a flag to a code. A flags value can hold several regions at once, so there is no single code to return, and choosing the first set bit would be an invented rule. Callers who want to know whether a region is in a set can take the flag of its code and test it with a bitwise and.

Directions do follow the shift, so ToDirBits keeps it and guards the range. LEFT is 3 and gives 8, just as the DirBits comment says. ERROR is -1, and C# uses only the low five bits of the shift count for an int, so an unguarded 1 << -1 becomes 1 << 31, which is -2147483648. Under the new code ERROR gives DirBits.ERROR, whose comment says it has no bits set. COUNT is not a direction either, so it takes the same path rather than producing a bit above the four real ones.

The reverse, ToDungeonDirection, is a switch over the four single bits. Anything else gives DungeonDirection.ERROR: no bits, TOTAL, or a mix such as UP and LEFT together, which is 9. A loop that finds the lowest set bit would return UP for that mix and hide the fact that the question has no single answer. For one direction at a time, going to bits and back returns the same direction.

The two character state enums need nothing beyond a cast for named values. Trotting is 2 in PickupCharacterState and comes back as CharacterState.Trotting. The difference lies in values that name no state: 9 cast directly stays 9, while both conversions turn it into Idle. I compare against Idle and Jumping, the first and last states, because these enums use explicit numbers and the file gives them no total to compare with that I want to rely on.

That upper bound has a cost. If somebody puts a state after Jumping, both methods return Idle for it until the bound moves. I accept this because the two enums have to grow together anyway, and Idle is a tamer outcome than an unnamed number. The doc comments name the fallback, so the behaviour can be found where the method is declared.

Equipment slots pair by position, so again a cast does the work. The range check uses the COUNT of the enum being returned, not that of the enum coming in. If a slot is ever placed in one list and forgotten in the other, the extra slot then becomes Null rather than the other list's COUNT. COUNT itself also gives Null or NULL, since a total is not a slot.

One pair looks odd by name: EquipmentSlot.NULL1 goes with FormattedSlotString.Helmet, because they share a position. I keep that, since the comment on FormattedSlotString defines the pairing by position and turning NULL1 into Null would break the round trip for Helmet. The doc comment says so, as otherwise the next reader is likely to take it for a slip. MELEE_WEAPON needs no care, because it is only another name for WEAPON.

I considered throwing ArgumentOutOfRangeException for unpaired values. It would be louder, but these enums already carry their own "nothing here" members, such as ERROR on the dungeon side and none among the regions, and a conversion that answers in those terms fits how such values are compared. An exception for DungeonDirection.ERROR would also punish a caller for passing a member the enum openly declares.

Extension methods keep the call short and leave every enum untouched, so member names, numbers and order are the same as before. That matters because other code depends on them: callers already build arrays of DungeonDirection and compare against DungeonDirection.UP, and those keep compiling and meaning the same. Each static class sits directly above its enum, or right below CloudRegionCode, so the pairing is met together with the type. The class names end in Conversions. Whether another type in the global namespace already has one of these names still has to be checked, though it is unlikely.

A test should pin the table rather than the arithmetic. For regions: all five flags, none giving 0, and in particular none not giving au. For directions: the four round trips, ERROR and COUNT giving no bits, and TOTAL giving ERROR. For slots: every position below COUNT surviving the trip both ways, NULL1 giving Helmet, and COUNT giving the null slot. For states: each named state keeping its name, and 9 and -1 giving Idle. A loop over the slot positions also catches the day when only one of the two lists grows.

@@ -52,6 +52,22 @@
 	COUNT,
 };
 
+public static class CharacterStateConversions
+{
+	/// <summary>
+	/// The pickup state with the same value. A value that names no state gives Idle.
+	/// </summary>
+	public static PickupCharacterState ToPickupCharacterState(this CharacterState state)
+	{
+		if (state < CharacterState.Idle || state > CharacterState.Jumping)
+		{
+			return PickupCharacterState.Idle;
+		}
+
+		return (PickupCharacterState)state;
+	}
+}
+
 public enum CharacterState {
 	/// <summary>
 	/// Values mirror PickupCharacterState one to one. The explicit numbers keep them fixed if lines
@@ -90,6 +106,27 @@
     none = 4
 }
 
+public static class CloudRegionCodeConversions
+{
+    /// <summary>
+    /// The flag of one region. The pairs are spelled out because shifting by the code is wrong past
+    /// jp: au would give 32 instead of 16, and none would give 16, which is au's flag. none and
+    /// values that name no region give 0, no flag at all.
+    /// </summary>
+    public static CloudRegionFlag ToCloudRegionFlag(this CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.eu: return CloudRegionFlag.eu;
+            case CloudRegionCode.us: return CloudRegionFlag.us;
+            case CloudRegionCode.asia: return CloudRegionFlag.asia;
+            case CloudRegionCode.jp: return CloudRegionFlag.jp;
+            case CloudRegionCode.au: return CloudRegionFlag.au;
+            default: return (CloudRegionFlag)0;
+        }
+    }
+}
+
 [System.Flags]
 public enum CloudRegionFlag
 {
@@ -134,6 +171,25 @@
 };
 
 
+public static class DirBitsConversions
+{
+	/// <summary>
+	/// The direction of a single bit. No bits, or several bits at once, have no one direction and
+	/// give ERROR.
+	/// </summary>
+	public static DungeonDirection ToDungeonDirection(this DirBits bits)
+	{
+		switch (bits)
+		{
+			case DirBits.UP: return DungeonDirection.UP;
+			case DirBits.DOWN: return DungeonDirection.DOWN;
+			case DirBits.RIGHT: return DungeonDirection.RIGHT;
+			case DirBits.LEFT: return DungeonDirection.LEFT;
+			default: return DungeonDirection.ERROR;
+		}
+	}
+}
+
 public enum DirBits {
 	/// <summary>
 	/// Each bit equals 1 shifted by the matching DungeonDirection value, for example LEFT 3 gives
@@ -156,6 +212,23 @@
 	FORWARD = 0,
 	TURN_LEFT,
 	TURN_RIGHT,
+}
+
+public static class DungeonDirectionConversions
+{
+	/// <summary>
+	/// The bit of one direction, 1 shifted by its value. ERROR, COUNT and anything else that is not
+	/// a real direction give DirBits.ERROR, which has no bits set.
+	/// </summary>
+	public static DirBits ToDirBits(this DungeonDirection direction)
+	{
+		if (direction < DungeonDirection.UP || direction >= DungeonDirection.COUNT)
+		{
+			return DirBits.ERROR;
+		}
+
+		return (DirBits)(1 << (int)direction);
+	}
 }
 
 public enum DungeonDirection {
@@ -240,6 +313,24 @@
     POINT,
     AIR_PUNCH,   
     FACE_PALM,    
+}
+
+public static class EquipmentSlotConversions
+{
+	/// <summary>
+	/// The formatted entry at the same position, so NULL1 gives Helmet. COUNT and values without an
+	/// entry give Null.
+	/// </summary>
+	public static FormattedSlotString ToFormattedSlotString(this EquipmentSlot slot)
+	{
+		int position = (int)slot;
+		if (position < 0 || position >= (int)FormattedSlotString.COUNT)
+		{
+			return FormattedSlotString.Null;
+		}
+
+		return (FormattedSlotString)position;
+	}
 }
 
 public enum EquipmentSlot
@@ -263,6 +354,24 @@
 	MELEE_WEAPON = WEAPON,
 	Hand_Right = WEAPON,
 	Chest = CHEST
+}
+
+public static class FormattedSlotStringConversions
+{
+	/// <summary>
+	/// The equipment slot at the same position, so Helmet gives NULL1. COUNT and values without a
+	/// slot give NULL.
+	/// </summary>
+	public static EquipmentSlot ToEquipmentSlot(this FormattedSlotString slotString)
+	{
+		int position = (int)slotString;
+		if (position < 0 || position >= (int)EquipmentSlot.COUNT)
+		{
+			return EquipmentSlot.NULL;
+		}
+
+		return (EquipmentSlot)position;
+	}
 }
 
 public enum FormattedSlotString
@@ -464,6 +573,22 @@
 	Full
 }
 
+public static class PickupCharacterStateConversions
+{
+	/// <summary>
+	/// The character state with the same value. A value that names no state gives Idle.
+	/// </summary>
+	public static CharacterState ToCharacterState(this PickupCharacterState state)
+	{
+		if (state < PickupCharacterState.Idle || state > PickupCharacterState.Jumping)
+		{
+			return CharacterState.Idle;
+		}
+
+		return (CharacterState)state;
+	}
+}
+
 public enum PickupCharacterState {
 	Idle = 0,
 	Walking = 1,
